Which weather a campaign battle gets is decided by a random roll made inside the environment builder, and callers cannot supply that roll. A replayed battle, a value agreed with the server, or a test cannot reproduce a given environment. Callers should be able to pass the roll themselves, while the existing call keeps working unchanged.

Today `create(int campaignId)` draws its own roll with `Random.Range(0f, 1f)` as its first statement. It then switches on the id, and a value below 0.5f picks the campaign's special condition. Because the draw is buried in the method, the result for ids 1 to 10 is a coin flip that nobody outside can steer or repeat. Code that rebuilds a battle from saved data cannot get the same environment back. Neither can code that wants the client to match a roll decided elsewhere. A test can only check that one of two outcomes came out.

The switch already works purely from a local called `random`, so the simplest fix is to split the method. A new `create(int campaignId, float roll)` holds the switch and the fallback. The existing one-argument `create` only draws the roll and hands it over. I keep the local named `random` and assign it from `roll`, so none of the ten cases changes. I considered a seed parameter that builds a `System.Random`. That would mix the standard library's generator with Unity's, and two callers would still have to agree on how a seed maps to a roll. Passing the roll itself is more direct.

The behaviour of the old entry point stays the same. It still draws exactly one roll per call, also for unknown ids, and gets the same result for that roll. `CampaignBattleDataBuilder` calls `create(campaignId)` and compiles as before. For the new overload I need to spell out the edge cases in its comment. A negative roll is below 0.5f, so it picks the special condition. NaN fails `random < 0.5f`, so it gives None. Any roll with an unknown id still reaches the Forest/None fallback. The header comment says the condition comes from "one coin flip", so I extend it to mention that a caller may supply the roll.

As an example, `create(4, 0.3f)` gives Winter with Snow and `create(4, 0.5f)` gives Winter with None, the same outcomes the inline comment already describes for those rolls. `create(1, 0.2f)` gives Forest with Rain every time, where today the only way to get it is to call `create(1)` and hope. A test should pin down both sides of the 0.5f boundary for a few ids, the NaN case, and the fallback for id 0 with a low roll.

@@ -1,7 +1,9 @@
 /*
  * Builds the battle environment for a campaign by pairing a fixed place with a weather condition
  * chosen by one coin flip. Each known campaign id has one place and one special condition, and the
- * roll decides whether that condition or None applies. Ids without a case get Forest with no
+ * roll decides whether that condition or None applies. A caller that already has a roll, for
+ * example to rebuild a saved battle, can pass it in instead of letting the method draw one, and
+ * the same id and roll always give the same environment. Ids without a case get Forest with no
  * condition. The result is the ISFSObject produced by RuntimeCenterData.createBattleEnvironment,
  * so the environment is carried as a SmartFox data object.
  */
@@ -13,10 +15,16 @@
     public static ISFSObject create(int campaignId)
     {
         // One roll is drawn per call, even for unknown ids. Unity's float Range includes both
-        // ends, so values run from 0 to 1, and anything below 0.5 selects the special condition.
-        // For example, 0.3 with id 4 gives Winter with Snow, while 0.5 or more gives Winter with
-        // None.
-        var random = Random.Range(0f, 1f);
+        // ends, so values run from 0 to 1.
+        return create(campaignId, Random.Range(0f, 1f));
+    }
+
+    public static ISFSObject create(int campaignId, float roll)
+    {
+        // Anything below 0.5 selects the special condition, including negative rolls; 0.5 or more
+        // and NaN give None. For example, 0.3 with id 4 gives Winter with Snow, while 0.5 or more
+        // gives Winter with None.
+        var random = roll;
         // Ids 2, 5, 7 and 10 share Swamp with Poison, ids 3 and 8 share ElfForest with FireFly,
         // and ids 4 and 6 share Winter with Snow, so several campaigns produce identical
         // environments.
